The numeric rows on the parameter page say nothing until a value is already stored. An out-of-range number is adjusted without a word, and the old value is gone. I want each row to show while typing whether the text is unsaved, out of range or not a number. Esc should drop unsaved input, and the up and down arrows should change the number by 1 mm, or 10 with Shift, without saving. The status line should name the former value and any range adjustment. Number rows and the hardware-letter choice need a way back to their previous value. NaN and infinity should be refused.

The parameter rows are where somebody tunes distances in millimetres, and today they only speak after the fact. The `commit` closure in `AddNumRow` runs on Enter or when the box loses focus, parses the text, saves it, reloads the boxes and then writes a status line. Until that moment the grey text beside the box shows the factory value and the range, whatever is being typed.

The silent part is the range handling. A non-empty number goes through `PluginSettings.StepMm` with the row's default and bounds, and the status line then quotes `box.Text` after the reload. The summary above the method says an out-of-range value is pulled to the boundary and the box shows the result. So the number asked for disappears and the message simply says the new one is in effect. Nothing tells the user that it is not the one they entered.

The other loss is the old value. Nothing in the closure keeps it: the text is compared with `GlobalNow()[idx]`, and after the save that figure is overwritten. The step-split page promises that its drawing actions can be taken back with U, but a setting is not part of the drawing, so somebody who tries a larger spacing has to remember what was there before. The hardware-letter radios have the same gap, since their handler writes `PluginSettings.StepHwNo` and reports only the new mode.

I want one small record per number row, `NumRow`, holding the label, default, bounds, save delegate and controls, plus the value last shown and the one before it. The closure currently captures most of this, which is fine for one handler but awkward once typing, keys, the step-back button and the reload all need it. I keep the records in a dictionary by `idx`, and `_pBox` and `_pHint` are still filled as before, because other parts of the panel probably reach for them.

The obvious place to remember the former value would be the commit itself. I prefer the reload. `LoadParamsFromSettings` already sees every stored number, so `NoteNumRow` can compare the incoming figure with the one last shown and move the latter into `Prev` when they differ. A typed value, a step back and a change made elsewhere then all behave alike. The panel also has a restore-to-factory action; it probably ends in this same reload, in which case each row it alters gains a way back without any special case.

Take the row for the gap between the first step and the model, created with a factory value of 1500 and a range of 1 to 100000, and suppose 1500 is stored. Typing 500000 and pressing Enter today leaves 100000 in the box and a status saying that 100000 mm is in effect. With the new lines the hint already warns during typing that the number is outside 1 ~ 100000 and will be adjusted. After Enter the status reads the same up to 已生效, then adds 原 1500 and says that 500000 was out of range.

At that point a 退 回 button appears beside the box, with a tooltip naming 1500 mm. Pressing it runs `GoBackNum`, which sees that the former value equals the factory one and passes null to `StoreNum`, so 0 is stored, the existing meaning of an empty box. The row shows 1500 again and the former value becomes 100000, so a second press returns there. One level that toggles is enough for comparing two settings, and it avoids having to manage a history.

For 12a in the same box, the present code stays quiet until Enter is pressed or focus leaves, then reports that the text is not a number and was not saved, leaving 12a in place. The new code keeps that message word for word, but the hint says so from the moment the a is typed. Esc puts 1500 back and reports that the input was dropped. If nothing is pending, `RevertNum` returns false and the key is not marked handled, so Esc keeps whatever meaning it has in the host.

The arrow keys only rewrite the text; they do not save. Saving on each press would store a setting for every key repeat and would make the former value the number one step back, which is useless. So 1500 becomes 1501 with the up arrow, or 1510 with Shift, the hint marks it unsaved, and Enter or leaving the box stores it once. The result is held within the row's bounds, so pressing down at 1 stays at 1. An empty box counts from the factory value, and text that is not a number is left alone.

Parsing moves into `ReadNum`, so the hint, the arrows and the commit agree on what a number is. It keeps the float style and the invariant culture, and it additionally refuses NaN and infinity. `double.TryParse` accepts NaN under those settings, and NaN fails both range comparisons, so the hint would have called it an ordinary unsaved value. Treating it as not a number is a deliberate change, and it gives the same refusal message as 12a.

Handler order needs care. During the reload `_sync` is set, so the new `TextChanged` handler returns early, and `NoteNumRow` must refresh the hint itself after the text has been written. The unchanged case in the commit also calls it, because a setting changed elsewhere could match what the user just typed while the record still holds an older figure; without that the row would go on saying unsaved. I also move the key handling to `PreviewKeyDown`, since a text box can consume the arrow keys before a plain `KeyDown` handler sees them.

For the radios I do not want a full reload on each click, because that would wipe refused text still sitting in a number box, which a radio click does not do today. `NoteHwNo` tracks the shown and former mode on its own, called after a successful save and from the reload. Stepping back just checks the former radio, so the existing `Checked` handler does the saving and reporting. If saving fails, the exception skips the note and the former mode is not disturbed.

Two things still have to be checked in the running program. The host may take Esc for itself and move focus to the drawing first, in which case leaving the box would store the text instead of dropping it. The extra button also widens a row, which is why it stays collapsed until there is something to go back to and sits directly after the box, where a narrow palette is least likely to cut it off.

A test should pin the text side first: 1500 over a stored 1500 gives no pending hint, an empty box announces the factory value, 500000 warns about the range, and 12a and NaN are refused. Then it should pin the sequence 1500 to 80 and back, with the former value toggling and 0 handed to the save delegate on the return to factory. Finally, arrow presses followed by Esc must never call that delegate, and two reloads in a row must leave the former value alone.

@@ -2,7 +2,8 @@
  * Builds the numeric parameter rows and the step-split page of the palette, and wires each button
  * to a drawing action. Parameter rows and hardware-letter radios write to PluginSettings. Every
  * box and button is then reloaded from settings while _sync is set, so the change handlers ignore
- * that programmatic refresh. Drawing actions pass through RunAction and RunEdit, which lock the
+ * that programmatic refresh. The reload also notes which value each setting showed before, and the
+ * step-back buttons return to it. Drawing actions pass through RunAction and RunEdit, which lock the
  * active document, run one delegate in a single transaction, commit or abort on its ok flag,
  * regenerate, and return the report text. Row dragging fills shared fields that the drop handlers
  * read. Line art is handed to the command line.
@@ -33,6 +34,36 @@
         /// </summary>
         static readonly string[] HwNoText = { "不标", "逐件各一个字母", "同类合并 字母×数量" };
         readonly RadioButton[] _hwNoBtn = new RadioButton[3];
+        /// <summary>
+        /// The hardware-letter mode last shown and the one before it. -1 means none is known yet.
+        /// </summary>
+        int _hwNoNow = -1, _hwNoPrev = -1;
+        UIElement _hwNoBack;
+
+        /// <summary>
+        /// Millimetres added or taken by one press of an arrow key, without and with Shift.
+        /// </summary>
+        const double NudgeMm = 1, NudgeBigMm = 10;
+
+        /// <summary>
+        /// Everything one numeric parameter row needs after it has been built. Now is the stored
+        /// value last shown, and Prev is the one shown before it, null until the value changes.
+        /// </summary>
+        sealed class NumRow
+        {
+            public string Label;
+            public double Def, Min, Max;
+            public Action<double> Save;
+            public TextBox Box;
+            public TextBlock Hint;
+            public UIElement Back;
+            public double? Now, Prev;
+        }
+
+        /// <summary>
+        /// Keyed by the same idx as _pBox and GlobalNow().
+        /// </summary>
+        readonly Dictionary<int, NumRow> _numRows = new Dictionary<int, NumRow>();
 
         /// <summary>
         /// One edit receives the database and the open transaction and returns report text. Setting
@@ -41,6 +72,39 @@
         delegate string StepEdit(Db.Database db, Db.Transaction tr, out bool ok);
 
         static string Num(double v) => ViewDim.Num(v);
+
+        /// <summary>
+        /// Parsing uses invariant culture, so the decimal separator must be a dot. NaN and infinity
+        /// parse as doubles but are no distance, so they count as not a number.
+        /// </summary>
+        static bool ReadNum(string t, out double v) =>
+            double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+
+        static bool OutOfRange(NumRow r, double v) => v < r.Min || v > r.Max;
+
+        static string RangeText(NumRow r) => Num(r.Min) + " ~ " + Num(r.Max);
+
+        /// <summary>
+        /// Says what would happen to the text now in the box, or returns null when it equals the
+        /// stored value and nothing is pending.
+        /// </summary>
+        static string PendingHint(NumRow r)
+        {
+            string t = (r.Box.Text ?? "").Trim();
+            if (!r.Now.HasValue || t == Num(r.Now.Value)) return null;
+            if (t.Length == 0) return "留空 = 出厂 " + Num(r.Def) + "，回车生效";
+            double v;
+            if (!ReadNum(t, out v)) return "不是数字，不会保存（Esc 复原）";
+            if (OutOfRange(r, v)) return "超出范围 " + RangeText(r) + "，保存时会调整";
+            return "未保存，回车生效（Esc 复原）";
+        }
+
+        static void RefreshNumHint(NumRow r)
+        {
+            string pending = PendingHint(r);
+            r.Hint.Text = pending ?? "mm（出厂 " + Num(r.Def) + "，范围 " + RangeText(r) + "）";
+            r.Hint.Foreground = LorvitorPaletteKit.Br(pending == null ? LorvitorPaletteKit.HexDim : LorvitorPaletteKit.HexAccent);
+        }
 
         void SetParamState(string s)
         {
@@ -61,9 +125,127 @@
             + " / 前置步杆未到位 " + Num(PluginSettings.HwPreInsDefault) + " / 第一步与模型间距 " + Num(PluginSettings.FirstGapDefault)
             + " mm；步骤往右排，编号补零。";
 
-        /// <summary>一行数字参数：框里留空 = 出厂值（存 0）；超范围夹到边界，框里显示夹取后的实际值。回车或离开框即生效。</summary>
+        /// <summary>
+        /// Takes over the stored value of one row. A value that differs from the one last shown
+        /// makes that one the value to step back to, whoever changed the setting.
+        /// </summary>
+        static void NoteNumRow(NumRow r, double now)
+        {
+            if (r.Now.HasValue && Num(r.Now.Value) != Num(now)) r.Prev = r.Now;
+            r.Now = now;
+            r.Back.Visibility = r.Prev.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            if (r.Prev.HasValue) ToolTipService.SetToolTip(r.Back, "改回 " + Num(r.Prev.Value) + " mm");
+            RefreshNumHint(r);
+        }
+
+        /// <summary>
+        /// Saves one row and reports it. Null stores 0, which means the factory value.
+        /// </summary>
+        void StoreNum(int idx, double? asked)
+        {
+            NumRow r = _numRows[idx];
+            try
+            {
+                string old = Num(GlobalNow()[idx]);
+                // A given value goes through PluginSettings.StepMm with this row's default and
+                // bounds before it is saved.
+                r.Save(asked.HasValue ? PluginSettings.StepMm(asked.Value, r.Def, r.Min, r.Max) : 0);
+                // Reloading rewrites every box from settings, so this box shows the stored value,
+                // for example a clamped one. The status line then quotes it.
+                LoadParamsFromSettings();
+                string text = "「" + r.Label + "」= " + r.Box.Text + " mm，已生效（原 " + old + "）。";
+                if (asked.HasValue && OutOfRange(r, asked.Value))
+                    text += "填的 " + Num(asked.Value) + " 超出范围 " + RangeText(r) + "，已调整。";
+                SetParamState(text);
+            }
+            catch (Exception ex) { SetParamState("★ 保存失败：" + ex.Message); }
+        }
+
+        void CommitNum(int idx)
+        {
+            // Ignores changes made while boxes are being refilled from settings.
+            if (_sync) return;
+            NumRow r = _numRows[idx];
+            string t = (r.Box.Text ?? "").Trim();
+            double now = GlobalNow()[idx];
+            // Text equal to the formatted current value counts as unchanged, so merely leaving the
+            // box does not re-save. Noting it clears a hint left by a change made elsewhere.
+            if (t == Num(now)) { NoteNumRow(r, now); return; }
+            if (t.Length == 0) { StoreNum(idx, null); return; }
+            double v;
+            if (!ReadNum(t, out v)) { SetParamState("「" + r.Label + "」填的不是数字（" + t + "）—— 没保存。"); return; }
+            StoreNum(idx, v);
+        }
+
+        /// <summary>
+        /// Returns to the value shown before the current one. The value just left becomes the next
+        /// one to return to, so a second press undoes the first.
+        /// </summary>
+        void GoBackNum(int idx)
+        {
+            NumRow r = _numRows[idx];
+            if (!r.Prev.HasValue) return;
+            // The factory value is stored as 0 again, the same as an emptied box.
+            StoreNum(idx, Num(r.Prev.Value) == Num(r.Def) ? (double?)null : r.Prev.Value);
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the box. Returns false when no input was pending.
+        /// </summary>
+        bool RevertNum(int idx)
+        {
+            NumRow r = _numRows[idx];
+            double now = GlobalNow()[idx];
+            if ((r.Box.Text ?? "").Trim() == Num(now)) return false;
+            r.Box.Text = Num(now);
+            r.Box.CaretIndex = r.Box.Text.Length;
+            NoteNumRow(r, now);
+            SetParamState("「" + r.Label + "」没保存的输入已放弃，仍是 " + r.Box.Text + " mm。");
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the text only. Saving waits for Enter or for leaving the box, so holding an
+        /// arrow key does not write a setting per repeat.
+        /// </summary>
+        static void NudgeNum(NumRow r, int dir, bool big)
+        {
+            string t = (r.Box.Text ?? "").Trim();
+            double v;
+            // An empty box means the factory value, so counting starts there.
+            if (t.Length == 0) v = r.Def;
+            else if (!ReadNum(t, out v)) return;
+            v += dir * (big ? NudgeBigMm : NudgeMm);
+            r.Box.Text = Num(Math.Max(r.Min, Math.Min(r.Max, v)));
+            r.Box.CaretIndex = r.Box.Text.Length;
+        }
+
+        void OnNumKey(int idx, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Enter commits at once. The LostFocus that follows then finds the text equal to
+                // the stored value and stops at the unchanged check.
+                case Key.Enter:
+                    CommitNum(idx);
+                    break;
+                // With nothing to drop, Esc is left to whoever else wants it.
+                case Key.Escape:
+                    if (RevertNum(idx)) e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    NudgeNum(_numRows[idx], e.Key == Key.Up ? 1 : -1, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>一行数字参数：框里留空 = 出厂值（存 0）；超范围夹到边界，框里显示夹取后的实际值。回车或离开框即生效；
+        /// 边敲边在右边提示，Esc 放弃没保存的输入，↑ / ↓ 加减，「退 回」改回上一个值。</summary>
         void AddNumRow(StackPanel page, int idx, string label, double def, double min, double max, Action<double> save, string tip)
         {
+            tip += "\n↑ / ↓ 加减 " + Num(NudgeMm) + " mm（按住 Shift 加减 " + Num(NudgeBigMm) + "），回车生效，Esc 放弃没保存的输入。";
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 4, 0, 0) };
             row.Children.Add(new TextBlock { Text = label, Width = 112, FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
                 Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexText) });
@@ -72,40 +254,22 @@
             // GlobalNow()[idx]. idx must match that array's order and stay below ParamCount.
             _pBox[idx] = box;
             row.Children.Add(box);
-            _pHint[idx] = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexDim),
-                Text = "mm（出厂 " + Num(def) + "，范围 " + Num(min) + " ~ " + Num(max) + "）" };
-            row.Children.Add(_pHint[idx]);
+            // Takes no room until the row has an earlier value to return to.
+            UIElement back = MakeActBtn("退 回", 44, () => GoBackNum(idx));
+            back.Visibility = Visibility.Collapsed;
+            row.Children.Add(back);
+            var hint = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+            _pHint[idx] = hint;
+            row.Children.Add(hint);
             row.Children.Add(LorvitorPaletteKit.HelpIcon(tip));
-            Action commit = () =>
-            {
-                // Ignores changes made while boxes are being refilled from settings.
-                if (_sync) return;
-                string t = (box.Text ?? "").Trim();
-                // Text equal to the formatted current value counts as unchanged, so merely leaving
-                // the box does not re-save.
-                if (t == Num(GlobalNow()[idx])) return;
-                double v = 0;
-                // Empty text skips parsing and saves 0. Parsing uses invariant culture, so the
-                // decimal separator must be a dot.
-                if (t.Length > 0 && !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                { SetParamState("「" + label + "」填的不是数字（" + t + "）—— 没保存。"); return; }
-                try
-                {
-                    // A non-empty value goes through PluginSettings.StepMm with this row's default
-                    // and bounds before it is saved.
-                    save(t.Length == 0 ? 0 : PluginSettings.StepMm(v, def, min, max));
-                    // Reloading rewrites every box from settings, so this box shows the stored
-                    // value, for example a clamped one. The status line then quotes box.Text after
-                    // the reload.
-                    LoadParamsFromSettings();
-                    SetParamState("「" + label + "」= " + box.Text + " mm，已生效。");
-                }
-                catch (Exception ex) { SetParamState("★ 保存失败：" + ex.Message); }
-            };
-            box.LostFocus += (s, e) => commit();
-            // Enter commits at once. The LostFocus that follows then finds the text equal to the
-            // stored value and stops at the unchanged check.
-            box.KeyDown += (s, e) => { if (e.Key == Key.Enter) commit(); };
+            var r = new NumRow { Label = label, Def = def, Min = min, Max = max, Save = save, Box = box, Hint = hint, Back = back };
+            _numRows[idx] = r;
+            RefreshNumHint(r);
+            // During a reload NoteNumRow refreshes the hint once the stored value is known.
+            box.TextChanged += (s, e) => { if (!_sync) RefreshNumHint(r); };
+            box.LostFocus += (s, e) => CommitNum(idx);
+            // The preview event comes before the text box can use the arrow keys itself.
+            box.PreviewKeyDown += (s, e) => OnNumKey(idx, e);
             page.Children.Add(row);
         }
 
@@ -127,15 +291,44 @@
                 rb.Checked += (s, e) =>
                 {
                     if (_sync) return;
-                    try { PluginSettings.StepHwNo = mode; SetParamState("五金字母 = " + HwNoText[mode] + "，出线稿（-4）时生效。"); }
+                    try
+                    {
+                        PluginSettings.StepHwNo = mode;
+                        NoteHwNo(mode);
+                        SetParamState("五金字母 = " + HwNoText[mode] + "，出线稿（-4）时生效"
+                            + (_hwNoPrev < 0 ? "" : "（原 " + HwNoText[_hwNoPrev] + "）") + "。");
+                    }
                     catch (Exception ex) { SetParamState("★ 保存失败：" + ex.Message); }
                 };
                 _hwNoBtn[i] = rb;
                 row.Children.Add(rb);
             }
+            _hwNoBack = MakeActBtn("退 回", 44, GoBackHwNo);
+            _hwNoBack.Visibility = Visibility.Collapsed;
+            row.Children.Add(_hwNoBack);
             row.Children.Add(LorvitorPaletteKit.HelpIcon("出线稿时给本步新装的五金标字母（图层 PELTAREN_STEP_HWNO，杆 / 锁扣 / 木塞各一个字母）。\n"
                 + "「逐件」= 每件一个字母；「同类合并」= 同一样写成 字母×数量；「不标」= 不画。之前步骤装过的不标。"));
             page.Children.Add(row);
+        }
+
+        /// <summary>
+        /// The counterpart of NoteNumRow for the hardware-letter mode. It leaves the number boxes
+        /// alone, so choosing a radio does not wipe text still being corrected there.
+        /// </summary>
+        void NoteHwNo(int mode)
+        {
+            if (_hwNoNow >= 0 && _hwNoNow != mode) _hwNoPrev = _hwNoNow;
+            _hwNoNow = mode;
+            if (_hwNoBack == null || _hwNoPrev < 0) return;
+            _hwNoBack.Visibility = Visibility.Visible;
+            ToolTipService.SetToolTip(_hwNoBack, "改回「" + HwNoText[_hwNoPrev] + "」");
+        }
+
+        void GoBackHwNo()
+        {
+            if (_hwNoPrev < 0) return;
+            // Checking the former radio runs its Checked handler, which saves and reports.
+            _hwNoBtn[_hwNoPrev].IsChecked = true;
         }
 
         void LoadParamsFromSettings()
@@ -146,13 +339,20 @@
             try
             {
                 double[] now = GlobalNow();
-                for (int i = 0; i < ParamCount; i++) if (_pBox[i] != null) _pBox[i].Text = Num(now[i]);
+                for (int i = 0; i < ParamCount; i++)
+                {
+                    if (_pBox[i] != null) _pBox[i].Text = Num(now[i]);
+                    // After the text, because the hint compares the box with the stored value.
+                    NumRow r;
+                    if (_numRows.TryGetValue(i, out r)) NoteNumRow(r, now[i]);
+                }
                 if (_cAxisX != null) _cAxisX.IsChecked = PluginSettings.StepLayoutX;
                 if (_cPad != null) _cPad.IsChecked = PluginSettings.KeyPadZeros;
                 // An out-of-range stored mode is clamped into 0 to 2, so exactly one button ends
                 // up checked.
                 int mode = Math.Max(0, Math.Min(2, PluginSettings.StepHwNo));
                 for (int i = 0; i < _hwNoBtn.Length; i++) if (_hwNoBtn[i] != null) _hwNoBtn[i].IsChecked = i == mode;
+                NoteHwNo(mode);
             }
             finally { _sync = false; }
         }
